The colour dialog loses work silently. Editing a few colours in the main spectrum file and then picking the IF or audio file in the combo rereads everything from disk, so the earlier edits vanish without warning. Apply only ever writes the file that is on screen. Edits made in any of the three files should survive switching between them. Apply and OK should save every file that has unsaved edits, and the dialog should show which files still have them. Cancel and Defaults should go on discarding edits as they do now.

Today the dialog keeps a single `ColorFile` document. `LoadColorList` creates a fresh `XmlDocument` every time it runs and loads the chosen file from disk into it. It runs from `comboFile_SelectedIndexChanged`, so every change of file choice throws the previous document away. The list rows carry `XmlNode` references in their `Tag`, and `listColors_DoubleClick` writes the picked colour straight into that node's `InnerText`. The only copy of an edit is therefore the in-memory node. Once the combo moves on, that node belongs to a discarded document and the edit is gone. The file header even states this as the design: "changing the file choice drops unsaved edits".

Here is an example with the present lines. I open the dialog on "Main spectrum", double click a row and pick red. The node now holds red with its old alpha. I switch to "IF window" to compare, then switch back. `LoadColorList` reloads MainColorSetup.xml from disk, and the row shows its old colour again. If I had pressed Apply while "IF window" was shown, `btnApply_Click` would have saved only IFColorSetup.xml, because `FilePath()` is built from the current `comboFile.SelectedIndex`. Nothing tells the user that anything was lost.

The cause is that one field is standing in for three files. So I keep one document per entry of `FileNames` in an array indexed like `FileNames` and the combo. I also keep a parallel array of flags marking which documents have edits that are not yet saved. `ColorFile` stays as the document of the file now shown, and the list still binds to its nodes. It now points at the kept array entry rather than at a throwaway document. This keeps the double-click path unchanged in spirit: edits still go into the node, and the node now lives in a document that outlives the combo switch.

One alternative the code suggests is to save the current document to disk whenever the combo changes. That would defeat the dialog's promise that nothing reaches the disk before Apply or OK. It would also make Cancel unable to discard anything. Another is to ask with a message box before switching away from unsaved edits. That only adds a prompt to the lossy behaviour, and a modal box would also get in the way of the dialog tests, which drive this form modally. Keeping the documents is the smaller and friendlier fix.

`LoadColorList` now looks in the array first. If a document is kept for the selected index, it reuses it and builds the rows from its nodes, so edits show up again as they were left. Otherwise it behaves as before. It creates an empty document, returns if the file does not exist, loads it, and stores it in the array. A missing file is deliberately not stored. `ColorFile` is still an empty document with a null `DocumentElement`, exactly as today, and a file that appears later, for example after Defaults rewrites it, is read on the next showing. The row-building loop is untouched, so the four-part filter, the forced alpha of 255 for display and the `Tag` binding all stay.

To read and write files other than the shown one, the path has to be built for any index. I give `FilePath` an overload taking the index and keep the parameterless one as a call to it with `comboFile.SelectedIndex`, so the existing meaning is unchanged. Index 1 still ends the path with IFColorSetup.xml.

In `listColors_DoubleClick` I compute the new "A,R,G,B" string first. Only if it differs from the node's current text do I store it and set the unsaved flag for the selected index. Picking the same colour again therefore does not mark the file as changed. The alpha handling stays as it is: the stored alpha is kept and the swatch shows the picked colour at full opacity. After setting the flag I refresh the title.

For the indication I use the title bar. A new helper collects the combo texts of the files whose flag is set and writes "Colour Settings - unsaved: " followed by those names joined with ", ". With no flags set it writes the plain "Colour Settings", the same title that `InitializeComponent` sets. For instance, after the red edit above and a switch to "IF window", the title reads "Colour Settings - unsaved: Main spectrum", even though the main file is not on screen. I use a `List<string>`, which needs a `System.Collections.Generic` import, and `String.Join`. Changing the combo item texts to add a marker is something I avoid, because rewriting items of a drop-down list can disturb the selection and raise `SelectedIndexChanged`, and that would reload the list in the middle of an edit.

`btnApply_Click` now loops over all three indices. It saves a kept document when its flag is set, or when it is the document now shown. The second case keeps today's behaviour of writing the displayed file on every Apply even without edits. The existing check that `DocumentElement` is not null still guards each save, and every flag is cleared afterwards. Then the title is refreshed and `ApplyColorsRoutine` runs unconditionally, as before. With the example, Apply while "IF window" is shown writes MainColorSetup.xml with the red edit and IFColorSetup.xml as shown. AudioColorSetup.xml is left alone because it was never edited and is not shown. `btnOK_Click` calls Apply and closes, so OK inherits this behaviour with no change of its own.

Defaults needs care. `RestoreDefaultsRoutine` rewrites all three files on disk, so every kept document is now stale, including ones for files that are not shown. After the routine and `ApplyColorsRoutine` have run, in the same order as today, I clear every array entry and every flag and refresh the title. Only then do I call `LoadColorList`. The shown file is read afresh, and the others are read when next chosen. Unsaved edits in all three files are discarded, which matches what the button means. The comment there has to say "all three" rather than just the list.

Cancel keeps its `DialogResult.Cancel` and closes the form. The kept documents die with the form, so all unsaved edits in all files are dropped, as the task wants. The constructor still sets `SelectedIndex` to 0, which loads the first file through the event and stores its document. The header comment and the `ColorFile` comment both describe the old throwaway behaviour, so I rewrite them to describe the kept documents and the title indication.

One edge case is a file that is missing when first shown and then created outside the dialog. It is picked up on the next switch, because nothing was stored for it. Another is a file that was edited and then shown again. It must show the edited colour, not the disk colour, and that follows from reusing the kept document. Applying twice in a row writes the shown file twice and the others only the first time. I accept that a file changed on disk by something other than Defaults while the dialog is open is not reread once kept. The dialog is modal, so the main window is unlikely to change the files behind it.

A test should edit a row in "Main spectrum", switch to "IF window" and back, and check that the row's swatch still shows the picked colour and that the title names "Main spectrum". It should then switch to "IF window" and press Apply. MainColorSetup.xml on disk should hold the new value with the original alpha, the title should return to "Colour Settings", and AudioColorSetup.xml should be untouched. A second test should edit a file, press Defaults, and check that the title is plain again and the list shows the default colours.

@@ -2,11 +2,13 @@
  * Edits one of three XML colour files at a time. The combo picks the file, and LoadColorList turns
  * its elements into swatch rows whose Tag points back into the loaded document. A double click
  * changes an element's text only in memory. Nothing reaches the disk until Apply or OK saves that
- * document and asks the main window to reapply the colours. ColorFile is the state shared by
- * loading, editing and saving, and every reload replaces it, so changing the file choice drops
- * unsaved edits.
+ * document and asks the main window to reapply the colours. Each file's document is kept once
+ * read, so edits survive changing the file choice; Apply or OK writes every file with unsaved
+ * edits, Cancel drops them all, and Defaults discards them because it rewrites all three files.
+ * The title bar names the files whose edits are not yet saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -32,9 +34,21 @@
         Func<int> RestoreDefaultsRoutine;
         /// <summary>
         /// The document of the file now shown; the list rows hold its nodes, so replacing it
-        /// without reloading the list would leave edits going into a discarded document.
+        /// without reloading the list would leave edits going into a discarded document. It is
+        /// the kept entry of LoadedFiles for the shown file, or an empty document when that file
+        /// is missing.
         /// </summary>
         XmlDocument ColorFile;
+        /// <summary>
+        /// One document per entry of FileNames, kept once read so that edits in one file survive
+        /// choosing another. Null until the file is first shown, and again after Defaults.
+        /// </summary>
+        XmlDocument[] LoadedFiles = new XmlDocument[FileNames.Length];
+        /// <summary>
+        /// Set for a file when a colour in its kept document changes, cleared when it is saved or
+        /// discarded.
+        /// </summary>
+        bool[] UnsavedFiles = new bool[FileNames.Length];
 
         public ColorSettingsForm(Func<int> applyColors, Func<int> restoreDefaults)
         {
@@ -49,21 +63,36 @@
 
         private string FilePath()
         {
-            // Builds the path from the user's Personal (Documents) folder and the chosen name; for
+            return FilePath(comboFile.SelectedIndex);
+        }
+
+        private string FilePath(int index)
+        {
+            // Builds the path from the user's Personal (Documents) folder and the given name; for
             // example, index 1 ends the path with IFColorSetup.xml.
             return String.Format("{0}\\EVRIVEX\\FDM-SW2\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                 FileNames[comboFile.SelectedIndex]);
+                                 FileNames[index]);
         }
 
         private void LoadColorList()
         {
             listColors.Items.Clear();
-            // An empty document replaces the old one even when the file is missing, so Apply then
-            // finds DocumentElement null and saves nothing.
-            ColorFile = new XmlDocument();
-            if (!File.Exists(FilePath()))
-                return;
-            ColorFile.Load(FilePath());
+            int index = comboFile.SelectedIndex;
+            if (LoadedFiles[index] != null)
+            {
+                // A kept document still holds any unsaved edits, so its rows show them again.
+                ColorFile = LoadedFiles[index];
+            }
+            else
+            {
+                // A missing file gives an empty document that is not kept, so Apply finds
+                // DocumentElement null and saves nothing, and a file that appears later is read.
+                ColorFile = new XmlDocument();
+                if (!File.Exists(FilePath(index)))
+                    return;
+                ColorFile.Load(FilePath(index));
+                LoadedFiles[index] = ColorFile;
+            }
             foreach (XmlNode node in ColorFile.DocumentElement.ChildNodes)
             {
                 // Only elements whose text splits into exactly four comma parts become rows:
@@ -105,16 +134,30 @@
                 int alpha = SettingsUtilities.GetColorFromARGBString(node.InnerText).A;
                 // For example, a stored alpha of 128 and a picked red store Color.FromArgb(128,
                 // red).
-                node.InnerText = SettingsUtilities.GetARGBColorString(Color.FromArgb(alpha, dlg.Color));
+                string value = SettingsUtilities.GetARGBColorString(Color.FromArgb(alpha, dlg.Color));
+                if (value != node.InnerText)
+                {
+                    // Picking the stored colour again leaves the file unmarked.
+                    node.InnerText = value;
+                    UnsavedFiles[comboFile.SelectedIndex] = true;
+                    UpdateTitle();
+                }
                 item.BackColor = Color.FromArgb(255, dlg.Color);
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // With no file loaded nothing is written, but the apply routine still runs.
-            if (ColorFile.DocumentElement != null)
-                ColorFile.Save(FilePath());
+            // Every kept file with unsaved edits is written, and the shown one always is; a file
+            // that is missing is not written, but the apply routine still runs.
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                XmlDocument doc = LoadedFiles[i];
+                if (doc != null && (UnsavedFiles[i] || doc == ColorFile) && doc.DocumentElement != null)
+                    doc.Save(FilePath(i));
+                UnsavedFiles[i] = false;
+            }
+            UpdateTitle();
             ApplyColorsRoutine();
         }
 
@@ -127,10 +170,36 @@
         private void btnDefaults_Click(object sender, EventArgs e)
         {
             // The order matters: the files are rewritten first, then applied, and only then
-            // reread, so the list shows the new defaults. Unsaved list edits are discarded.
+            // reread, so the list shows the new defaults. The kept documents of all three files
+            // are stale after the rewrite, so their unsaved edits are discarded and each file is
+            // read afresh when next shown.
             RestoreDefaultsRoutine();
             ApplyColorsRoutine();
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                LoadedFiles[i] = null;
+                UnsavedFiles[i] = false;
+            }
+            UpdateTitle();
             LoadColorList();
+        }
+
+        /// <summary>
+        /// Names the files with unsaved edits in the title bar, so edits kept in a file that is
+        /// not shown are not forgotten; for example "Colour Settings - unsaved: Main spectrum".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> unsaved = new List<string>();
+            for (int i = 0; i < FileNames.Length; i++)
+            {
+                if (UnsavedFiles[i])
+                    unsaved.Add(comboFile.Items[i].ToString());
+            }
+            if (unsaved.Count == 0)
+                this.Text = "Colour Settings";
+            else
+                this.Text = "Colour Settings - unsaved: " + String.Join(", ", unsaved.ToArray());
         }
 
         private void InitializeComponent()
